The account file test checks the defaults in two places after deleting the file, and each place checks different fields. A move speed left over from the saved account would go unnoticed at the end. Both absent-file cases should verify the same full set of defaults, stated once.

The test deletes the account file and reads it back twice, once at the start and once after a save. Both passes ask the same question: what does a read give when no file is there? Yet the first looks only at mShake and the move speed in mBasciData, and the last looks only at mUuid. The delete and read pair is written out twice, and the expected defaults are split between the two spots.

The split matters most at the end. By then the test has stored "uuid-1" and a move speed of 30, and has seen 30 arrive in mBasciData. Suppose the final read reset mUuid but left mBasciData.mMoveSpeed at 30: the present lines pass, because only the empty mUuid is compared. With one shared check, the same state fails, since 27.5 is expected and 30 is found. At the start, a default account with a non-empty mUuid passes today and would fail under the shared check.

I could copy the missing assertions into each spot, but that makes the duplication worse and lets the two lists drift apart again. A small static helper that deletes, reads and asserts all three defaults keeps the expectation in one place. The comment about falling back to defaults belongs with it. I prefer a helper to a theory with two cases, because the second pass only means something after the save in the same test.

One detail needs care: DeletePlayerAccountXml takes inGame by reference, and the same variable goes through both calls. It may well be written to there, so the helper takes it by reference too, and the second call receives whatever the first one left, as now. Every existing comparison remains, with mShake 1, speed 27.5 and an empty mUuid now pinned on both passes. The additional comparisons should hold, as both reads probably take the same fallback path, but running the test has to confirm that.

@@ -81,12 +81,7 @@
 		}
 		TPlayerData data = TPlayerData.Self;
 		bool inGame = false;
-		// Deleting first makes the read fall back to defaults: `mShake` 1, with move speed 27.5
-		// copied into `mBasciData`.
-		data.DeletePlayerAccountXml(ref inGame);
-		data.ReadPlayerAccountXml();
-		Assert.Equal(1, data.mPlayerAccountData.mShake);
-		Assert.Equal(27.5f, data.mBasciData.mMoveSpeed);
+		AssertDefaultsAfterDelete(data, ref inGame);
 
 		data.mPlayerAccountData.mUuid = "uuid-1";
 		data.mPlayerAccountData.mMoveSpeed = 30f;
@@ -97,8 +92,20 @@
 		Assert.Equal("uuid-1", data.mPlayerAccountData.mUuid);
 		Assert.Equal(30f, data.mBasciData.mMoveSpeed);
 
+		// The saved id and move speed must not survive the deletion.
+		AssertDefaultsAfterDelete(data, ref inGame);
+	}
+
+	/// <summary>
+	/// Deletes the account file and checks that the next read falls back to defaults: `mShake` 1,
+	/// no `mUuid`, and move speed 27.5 copied into `mBasciData`.
+	/// </summary>
+	static void AssertDefaultsAfterDelete(TPlayerData data, ref bool inGame)
+	{
 		data.DeletePlayerAccountXml(ref inGame);
 		data.ReadPlayerAccountXml();
+		Assert.Equal(1, data.mPlayerAccountData.mShake);
+		Assert.Equal(27.5f, data.mBasciData.mMoveSpeed);
 		Assert.Equal(string.Empty, data.mPlayerAccountData.mUuid);
 	}
 
